The test for a hopper click on the helix fill-run screen only uses area number 10 and PLC bucket number 12. Both fit in a single hex digit, so a fault that writes only the lowest digit of either number to the PLC would go unnoticed, although the registers are read back as hex. We want the click also checked with area and bucket numbers that need two hex digits, with the same checks as today, including the run bit. The existing case must stay.

The present test sets bucket 1 up with AreaNo 10 and PLCBucketNo 12, clicks the hopper, waits up to 5000 ms for the write and then looks at three places in the PLC: M1280 must be "1", R01424 must be 10 and R01436 must be 12. Both registers are parsed with Convert.ToInt32(..., 16), so the test already treats their content as hex text. What it never does is use a number that takes more than one hex digit, because 10 is A and 12 is C.

That is a real hole for this screen. The job of the click is to tell the PLC which area and which bucket to run, and a number that loses its upper digit on the way sends the run to the wrong place. Suppose the write kept only the last hex digit: with today's inputs, A still reads back as 10 and C as 12, so the test passes. With area 28, which is 1C, the register would hold C and read back as 12. With bucket 16, which is 10 in hex, it would read back as 0. Either mismatch fails the check at once.

I therefore pick 28 and 16 for the new case. 16 is the smallest number that needs a second digit, so it sits right on the boundary, and its low digit is zero, which makes a lost upper digit obvious. 28 has a letter as its low digit, so a number written as decimal text shows up as well: 28 written that way would parse as 40. The area is also larger than the bucket here, the reverse of the existing pair, so the two cases do not share an ordering that could hide something.

The whole arrangement around the click is long: a server, a control made without its constructor, several private fields and an event to wait on. Copying that for a second case would give two bodies that drift apart. I prefer to let each test build its own FeederSettingNotify and hand it, with the two expected numbers, to one shared method that keeps the present body. The feeder lines leave that body, the field is set from the parameter of the same name, and the two register checks compare against the expected values instead of fixed ones.

A theory with inline rows would be the obvious alternative and a little shorter. It would pass the numbers through int parameters into AreaNo and PLCBucketNo, though, which ties the test to the declared types of those properties; today they are only given integer constants. Keeping constants at the assignment avoids that dependency, and a test name that says what is special about the numbers is more useful in a failure list than a pair of values.

I keep both cases on the same hopper. The comment beside the checks ties the three addresses to Title 1 in the device settings, and another hopper would probably use other addresses that need looking up first. Each case also starts its own server, so the second cannot pass on values left behind by the first, and the order in which they run does not matter. Two clicks against one server would be a different question, about overwriting, and I leave it out.

The existing test keeps its name, its inputs and every check, and the run bit and the wait for the write apply to the new case too, since they live in the shared body. The class summary gains a sentence on the range of numbers covered. What the two tests pin down together is that R01424 carries the area and R01436 the bucket, in full, on both sides of the one-digit boundary. If the new case fails, the fault probably lies in how the click formats its numbers, and that would need mending there, not in the test.

@@ -14,6 +14,7 @@
     /// The helix fill-run screen (HelixFillRun, in WindowR): a click on a hopper of the A line writes its run bit, area number and
     /// PLC bucket number to the PLC. The control is made without its constructor (its XAML does not load under Mono), with the
     /// "HelixFillRun" group of the program's device file and a controller at the Fatek PLC stand-in.
+    /// The registers are read back as hex, so the numbers are checked with one hex digit and with two.
     /// </summary>
     public class HelixFillRunTests
     {
@@ -25,6 +26,27 @@
         [Fact]
         public void AHopperClickWritesItsAreaAndBucketNumbers()
         {
+            FeederSettingNotify feeders = new FeederSettingNotify();
+            feeders.BucketSettingNotify_01.BucketNo = 1;
+            feeders.BucketSettingNotify_01.AreaNo = 10;
+            feeders.BucketSettingNotify_01.PLCBucketNo = 12;
+            AssertHopperClickWrites(feeders, 10, 12);
+        }
+
+        [Fact]
+        public void AHopperClickWritesNumbersOfTwoHexDigits()
+        {
+            // 0x1C and 0x10: a lost upper digit would read back as 12 and 0
+            FeederSettingNotify feeders = new FeederSettingNotify();
+            feeders.BucketSettingNotify_01.BucketNo = 1;
+            feeders.BucketSettingNotify_01.AreaNo = 28;
+            feeders.BucketSettingNotify_01.PLCBucketNo = 16;
+            AssertHopperClickWrites(feeders, 28, 16);
+        }
+
+        /// <summary>Clicks hopper 1 of the A line with these settings and checks what the PLC holds afterwards.</summary>
+        static void AssertHopperClickWrites(FeederSettingNotify feeders, int areaNo, int plcBucketNo)
+        {
             FatekPlcServer plc = new FatekPlcServer(0, 1);
             plc.Start();
             try
@@ -32,10 +54,6 @@
                 HelixFillRun run = (HelixFillRun)FormatterServices.GetUninitializedObject(typeof(HelixFillRun));
                 SetField(run, "ds", new AutoWeighingSystem.Business.Common.SystemClass.DeviceService { IP = "127.0.0.1", Port = plc.Port.ToString(), StationNo = "1" });
                 SetField(run, "gHelixFillRun", LoadDeviceXml.listDeviceServices.First(d => d.Name == "Scale01").listGroups.First(g => g.Name == "HelixFillRun"));
-                FeederSettingNotify feeders = new FeederSettingNotify();
-                feeders.BucketSettingNotify_01.BucketNo = 1;
-                feeders.BucketSettingNotify_01.AreaNo = 10;
-                feeders.BucketSettingNotify_01.PLCBucketNo = 12;
                 SetField(run, "AFeederSettingNotify", feeders);
                 ManualResetEvent written = new ManualResetEvent(false);
                 global::DeviceService.FatekProtocol fp = new global::DeviceService.FatekProtocol();
@@ -47,8 +65,8 @@
                 Assert.True(written.WaitOne(5000), "nothing was written");
                 // AS/ASA/ASB with Title 1 in DeviceSettings.xml
                 Assert.Equal("1", plc.Get("M1280"));
-                Assert.Equal(10, Convert.ToInt32(plc.Get("R01424"), 16));
-                Assert.Equal(12, Convert.ToInt32(plc.Get("R01436"), 16));
+                Assert.Equal(areaNo, Convert.ToInt32(plc.Get("R01424"), 16));
+                Assert.Equal(plcBucketNo, Convert.ToInt32(plc.Get("R01436"), 16));
             }
             finally
             {
